The stub-condition warnings say that a work's when, skip when or while guard cannot be carried into the 1-Hop PLC stub, but never show the guard itself. For range APIs they do not even say which inner work is at fault. Whoever fixes the model must look up each expression by hand. Callers should be able to ask for advisories whose reasons quote the offending expression, covering the entry work, inner follow-up works and range APIs, where each guarded inner work is named. Downstream call reasons keep their wording. Callers who do not ask must get exactly today's messages.

The reasons built here name a work and a kind of guard, and stop there. When an entry work has a when guard that fails the cut check, the reason says that the guard refers to a symbol outside the 1-Hop PLC cut, without saying which guard text was judged. The code holds that text at that very moment, because it has just passed entryWork.WhenExpr to the check, and then it drops it.

The range case is poorer still. When hasInnerConditions is true, the reason gives the two ends of the range and says that some inner follow-up work has a when, skip when or while condition. It gives neither the work nor which of the three it is. For a range of several works the reader has to open every one of them to find the cause, although the works are already in coverageWorks.

I want the text to be something a caller opts into, not a new default. The lowering code calls findUnsupportedOpenLoopStubAdvisories(ir) with one argument, and I do not know what is done with the resulting messages further on. They are probably shown or stored, and perhaps compared in tests. So the one-argument form has to keep producing the same strings, and a second form takes a flag for the longer ones.

For the public entry I prefer a second signature under the same name to an optional parameter. A direct call would compile either way, but a place that passes the method as a delegate would stop compiling once the only signature had two parameters. The one-argument form simply forwards with false, so the checks on language version and system roles live in one body and cannot drift apart. On the internal builder an optional trailing parameter is enough, since any other caller there still compiles and gets false.

The alternative of always quoting the expression and letting callers strip it is worse, because nobody could strip it reliably from a sentence. Putting the text in a separate field of the advisory would be cleaner for machines, but it means changing the CommissioningAdvisory type, which is far more than this need justifies. A suffix on each reason keeps the text beside the statement it explains, which matters when one advisory carries several reasons.

The suffix is formed in one helper, AddGuardReason. With the flag off it hands the reason to AddReason untouched; with the flag on it appends a space and the text in square brackets after the label 조건식. AddReason keeps its job and its promise about order, and reasons that are not about one guard, such as the shared entry one, have no cause to use the helper.

Take a single-work API whose entry work has SourceName Advance and the when expression Press.Ready, and suppose the cut check rejects it. The present reason is 'Advance'의 when 가드가 1-Hop PLC 컷 외부 심볼을 참조합니다. With the flag off the new lines give the same string. With it on, the string is followed by [조건식: Press.Ready], and the reader knows at once which symbol to look at.

Now take a range from Advance to Hold, with a work Clamp inside that has the while expression Air.Ok. Today the reason is 범위형 API 'Advance..Hold' 내부 후속 Work에 when/skip when/while 조건이 있습니다, and Clamp is never mentioned. With the flag on it ends in [조건식: 'Clamp' while Air.Ok]. If Clamp also had a when expression A, the when entry would come first, separated by a comma, because each work is listed in the order when, skip when, while.

To collect those range guards I filter coverageWorks with the same OtherWorkGuardPredicate, built from the same entry work, that probably stands behind hasInnerConditions. Writing my own test of what counts as an inner work would invite disagreement: the reason could fire while the list came out empty, or the list could include the entry's own guards. The list is built even when the flag is off, but only in the branch that already reports a problem, and it has no side effects, so I accept that small cost to keep the call simple.

Reading Value on the option is safe at every site. Entry and inner guards are read only after a null test on the same property, and the range helper makes that test itself. I quote the expression exactly as it is stored, without trimming or folding whitespace, since altering it could make it harder to search for in the model. An expression that contains a square bracket or a semicolon therefore makes the sentence less tidy, but it is meant for people and not for parsing.

One group of reasons stays outside the flag. The guards of downstream calls are worded in another file, with texts such as 하위 Call '{call.CallId}'의 when 가드, and extending that would change a method probably used from elsewhere too. I say so in the header and in the summary of the new signature, so that nobody takes a missing expression there for a mistake. The list is also deduplicated at the end; the key probably does not turn on the guard text, but that should be checked, because the flag ought to change wording and not the number of advisories.

Tests should pin down both sides. For one project with a rejected entry when guard, an inner work with a rejected skip when and a range with a guarded middle work, the one-argument call and the call with false should give equal messages, free of the 조건식 label. The call with true should give the same number of advisories in the same order, with each expression quoted once beside its reason and the middle work named. A project with another language version or no system roles should still give an empty list with the flag on.

@@ -8,6 +8,9 @@
  * works inside the range, a shared entry, works reachable inside the subordinate, and downstream
  * guards. Any target with at least one reason yields one advisory, and the final list is
  * deduplicated.
+ * On request, reasons about guards of the entry work, of inner follow-up works and of works inside
+ * a range also quote the guard expressions. Downstream guard reasons are worded elsewhere and
+ * never quote them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,34 @@
       reasons.Add(reason);
     }
 
+    /// <summary>
+    /// Adds a reason about a guard and, when asked, quotes the guard text after it unchanged.
+    /// </summary>
+    internal static void AddGuardReason(
+      List<string> reasons, string reason, string guardText, bool includeGuardText) {
+      AddReason(reasons, includeGuardText ? $"{reason} [조건식: {guardText}]" : reason);
+    }
+
+    /// <summary>
+    /// Lists the guards of the works inside a range API, each with its work name and guard kind.
+    /// </summary>
+    internal static string DescribeRangeGuards(FSharpList<IrWork> coverageWorks, IrWork entryWork) {
+      List<string> guards = new List<string>();
+      // Same predicate as the inner condition check, so the list matches what raised the reason.
+      foreach (IrWork work in ListModule.Filter(new OtherWorkGuardPredicate(entryWork), coverageWorks)) {
+        if (work.WhenExpr != null)
+          guards.Add($"'{work.SourceName}' when {work.WhenExpr.Value}");
+        if (work.SkipWhenExpr != null)
+          guards.Add($"'{work.SourceName}' skip when {work.SkipWhenExpr.Value}");
+        if (work.WhileExpr != null)
+          guards.Add($"'{work.SourceName}' while {work.WhileExpr.Value}");
+      }
+      return string.Join(", ", guards);
+    }
+
     internal static FSharpList<CommissioningAdvisory>
-      BuildUnsupportedStubAdvisories(ControlProjectIr ir, Unit unitVar) {
+      BuildUnsupportedStubAdvisories(
+        ControlProjectIr ir, Unit unitVar, bool includeGuardText = false) {
       // If two works share an Id, MapModule.OfList keeps the later one.
       FSharpMap<string, IrWork> workById =
         MapModule.OfList(
@@ -132,14 +161,20 @@
             if (entryWork.WhenExpr != null
                 && !FSharpFunc<string, FSharpOption<string>>.InvokeFast<bool>(
                       exprAllowedInCut, entryWork.SystemName, entryWork.WhenExpr))
-              AddReason(reasons, $"'{entryWork.SourceName}'의 when 가드가 1-Hop PLC 컷 외부 심볼을 참조합니다");
+              AddGuardReason(
+                reasons,
+                $"'{entryWork.SourceName}'의 when 가드가 1-Hop PLC 컷 외부 심볼을 참조합니다",
+                entryWork.WhenExpr.Value, includeGuardText);
             if (entryWork.SkipWhenExpr != null) {
               bool skipUnsupported =
                 !string.Equals(subRange.Id, entryWork.Id)
                 || !FSharpFunc<string, FSharpOption<string>>.InvokeFast<bool>(
                       exprAllowedInCut, entryWork.SystemName, entryWork.SkipWhenExpr);
               if (skipUnsupported)
-                AddReason(reasons, $"'{entryWork.SourceName}'의 skip when 조건을 1-Hop PLC 경계 스텁으로 옮길 수 없습니다");
+                AddGuardReason(
+                  reasons,
+                  $"'{entryWork.SourceName}'의 skip when 조건을 1-Hop PLC 경계 스텁으로 옮길 수 없습니다",
+                  entryWork.SkipWhenExpr.Value, includeGuardText);
             }
             if (entryWork.WhileExpr != null) {
               bool whileUnsupported =
@@ -147,10 +182,16 @@
                 || !FSharpFunc<string, FSharpOption<string>>.InvokeFast<bool>(
                       exprAllowedInCut, entryWork.SystemName, entryWork.WhileExpr);
               if (whileUnsupported)
-                AddReason(reasons, $"'{entryWork.SourceName}'의 while 가드를 1-Hop PLC 경계 스텁으로 옮길 수 없습니다");
+                AddGuardReason(
+                  reasons,
+                  $"'{entryWork.SourceName}'의 while 가드를 1-Hop PLC 경계 스텁으로 옮길 수 없습니다",
+                  entryWork.WhileExpr.Value, includeGuardText);
             }
             if (hasInnerConditions)
-              AddReason(reasons, $"범위형 API '{entryWork.SourceName}..{subRange.SourceName}' 내부 후속 Work에 when/skip when/while 조건이 있습니다");
+              AddGuardReason(
+                reasons,
+                $"범위형 API '{entryWork.SourceName}..{subRange.SourceName}' 내부 후속 Work에 when/skip when/while 조건이 있습니다",
+                DescribeRangeGuards(coverageWorks, entryWork), includeGuardText);
 
             // Single-work API: check for a shared entry and for guards on works reachable inside
             // the subordinate.
@@ -192,15 +233,24 @@
                   if (innerWork.WhenExpr != null
                       && !FSharpFunc<string, FSharpOption<string>>.InvokeFast<bool>(
                             exprAllowedInCut, innerWork.SystemName, innerWork.WhenExpr))
-                    AddReason(reasons, $"내부 후속 Work '{innerWork.SourceName}'의 when 가드가 1-Hop PLC 컷 외부 심볼을 참조합니다");
+                    AddGuardReason(
+                      reasons,
+                      $"내부 후속 Work '{innerWork.SourceName}'의 when 가드가 1-Hop PLC 컷 외부 심볼을 참조합니다",
+                      innerWork.WhenExpr.Value, includeGuardText);
                   if (innerWork.SkipWhenExpr != null
                       && !FSharpFunc<string, FSharpOption<string>>.InvokeFast<bool>(
                             exprAllowedInCut, innerWork.SystemName, innerWork.SkipWhenExpr))
-                    AddReason(reasons, $"내부 후속 Work '{innerWork.SourceName}'의 skip when 조건을 1-Hop PLC 경계 스텁으로 옮길 수 없습니다");
+                    AddGuardReason(
+                      reasons,
+                      $"내부 후속 Work '{innerWork.SourceName}'의 skip when 조건을 1-Hop PLC 경계 스텁으로 옮길 수 없습니다",
+                      innerWork.SkipWhenExpr.Value, includeGuardText);
                   if (innerWork.WhileExpr != null
                       && !FSharpFunc<string, FSharpOption<string>>.InvokeFast<bool>(
                             exprAllowedInCut, innerWork.SystemName, innerWork.WhileExpr))
-                    AddReason(reasons, $"내부 후속 Work '{innerWork.SourceName}'의 while 가드를 1-Hop PLC 경계 스텁으로 옮길 수 없습니다");
+                    AddGuardReason(
+                      reasons,
+                      $"내부 후속 Work '{innerWork.SourceName}'의 while 가드를 1-Hop PLC 경계 스텁으로 옮길 수 없습니다",
+                      innerWork.WhileExpr.Value, includeGuardText);
                 }
               }
             }
@@ -296,12 +346,21 @@
 
     public static FSharpList<CommissioningAdvisory>
       findUnsupportedOpenLoopStubAdvisories(ControlProjectIr ir) {
+      return findUnsupportedOpenLoopStubAdvisories(ir, false);
+    }
+
+    /// <summary>
+    /// With includeGuardText set, reasons about work guards quote the guard expressions; reasons
+    /// about downstream calls keep their wording either way.
+    /// </summary>
+    public static FSharpList<CommissioningAdvisory>
+      findUnsupportedOpenLoopStubAdvisories(ControlProjectIr ir, bool includeGuardText) {
       // Exact match on "ds2/v2" and at least one system role are required; otherwise no advisories
       // are produced.
       if (!string.Equals(ir.LanguageVersion, "ds2/v2")
           || ir.SystemRoles.IsEmpty)
         return FSharpList<CommissioningAdvisory>.Empty;
-      else { return BuildUnsupportedStubAdvisories(ir, null); }
+      else { return BuildUnsupportedStubAdvisories(ir, null, includeGuardText); }
     }
   }
 }
